Code that reports progress on a sheet usually knows how many items it has finished out of how many, but a sheet status only accepts a ready-made percentage. Each reporter must do that arithmetic itself and remember to pick the determinate category. Let a sheet status be created directly from a completed count and a total, marked determinate. It should never leave 0 to 100, reach 100 only when everything is done, and treat an empty action as complete. Existing constructors must behave as before.

The constructors that take progress want an int percentage and pass it on to the base class as it is. Nothing here turns a count of finished work into that number, so whoever reports on a sheet has to divide, round and limit the value before building the status. The shorter percentage constructor also falls back to ProgressStatusCategory.Normal, so a reporter who supplies a percentage and forgets the category gets a status that is not marked determinate.

The need is real in this program: the refresh operation already sends a status with the Determinate category for a sheet, but with an empty message and no percentage. A sheet refresh probably works through a countable set of items, so the natural next step is to send how far along it is. I want the conversion to live with the sheet status, so that every reporter rounds the same way.

The obvious shape is another constructor taking two ints after the message, but I don't want it. It would sit beside the one that takes an int and a ProgressStatusCategory, and a literal 0 as the fourth argument, which converts to the enum today, would silently bind to the new overload instead. Two bare ints are also easy to misread as a percentage plus something. A named static method, ForCompletedItems, avoids both problems and leaves overload resolution for existing calls alone. I also leave the Normal default of the shorter constructor in place, because changing it would alter what current callers report; a remark there points to the determinate route.

Rounding goes down. For 7 items of 8, a caller today computes 87 by hand, and the three-argument constructor gives 87 with Normal; the new method gives 87 with Determinate. For 199 of 200, rounding to nearest would show 100 while an item is still outstanding, whereas rounding down gives 99. The multiplication is done in long, since 30,000,000 completed items times 100 is already beyond what an int holds.

For odd counts I prefer limiting to throwing, because a progress message should not be able to abort the work it describes. 12 of 10 becomes 100 and -1 of 10 becomes 0. A total of zero or less would otherwise mean dividing by zero or a meaningless ratio; I treat it as nothing left to do, so it yields 100. The cost is that a miscounting reporter isn't told about its mistake, which I accept for display data, and the parameter comments state the rule.

Tests should pin down 0 of 8 as 0, 7 of 8 as 87, 199 of 200 as 99, 8 of 8 as 100, both out-of-range cases, a zero total, and a count large enough to overflow int arithmetic. They should also check that the category is Determinate and that the sheet ID and message come through, and that the three-argument percentage constructor still yields Normal. How the display treats a determinate status at 100 still has to be checked on the consuming side.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// <see cref="SheetProgressStatus"/> object with additional references to updating the status of a workbook
-    /// during asynchronous actions.
+    /// during asynchronous actions. A status can carry a known percentage, or have it worked out from a count
+    /// of completed items through <see cref="ForCompletedItems"/>.
     /// </summary>
     public class SheetProgressStatus : KeyedDetailedProgressStatus<Guid>
     {
+        private const int CompletePercentage = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SheetProgressStatus"/> class.
         /// </summary>
@@ -33,6 +36,10 @@
         /// <param name="sheetId">The sheet ID.</param>
         /// <param name="message">The message associated with the progress event.</param>
         /// <param name="percentage">The percentage complete of the current action.</param>
+        /// <remarks>
+        /// The status has the <see cref="ProgressStatusCategory.Normal"/> category. Use <see cref="ForCompletedItems"/>
+        /// to report determinate progress from a count of items.
+        /// </remarks>
         public SheetProgressStatus(Guid sheetId, string message, int percentage) : this(sheetId, message, percentage, ProgressStatusCategory.Normal)
         {
         }
@@ -47,5 +54,31 @@
         public SheetProgressStatus(Guid sheetId, string message, int percentage, ProgressStatusCategory category) : base(sheetId, message, percentage, category)
         {
         }
+
+        /// <summary>
+        /// Creates a determinate status whose percentage is worked out from the number of items completed on a sheet.
+        /// </summary>
+        /// <param name="sheetId">The sheet ID.</param>
+        /// <param name="message">The message associated with the progress event.</param>
+        /// <param name="completedItems">The number of items completed so far, limited to between zero and the total.</param>
+        /// <param name="totalItems">The number of items in the current action. Zero or less counts as complete.</param>
+        /// <returns>The status to report for the sheet.</returns>
+        public static SheetProgressStatus ForCompletedItems(Guid sheetId, string message, int completedItems, int totalItems)
+        {
+            return new SheetProgressStatus(sheetId, message, CalculatePercentage(completedItems, totalItems), ProgressStatusCategory.Determinate);
+        }
+
+        private static int CalculatePercentage(int completedItems, int totalItems)
+        {
+            if (totalItems <= 0)
+            {
+                return CompletePercentage;
+            }
+
+            int completed = Math.Max(0, Math.Min(completedItems, totalItems));
+
+            // Round down so that 100 is only reached once every item is done; long avoids overflow on large counts.
+            return (int)((long)completed * CompletePercentage / totalItems);
+        }
     }
 }
